The load protect interface only lets callers handle its observation functions one by one. Someone who wants to put a device into a known, unobserved state, or who only needs to know whether any observation is still active, has to call the voltage, current, power and I2T functions separately, and can easily forget one. Please offer both as single operations: ask whether at least one observation is enabled, and disable them all. Disabling must attempt every observation even if one fails, and report success only if all succeeded. Existing implementations and callers must keep working unchanged.

ILoadProtect describes itself as the place where threshold and warning values are configured, and its observation functions are individual switches: a maximum and a minimum one each for voltage, current and power, plus I2T. That makes seven status queries and seven disable calls, each with its own bool result and its own callerId. Nothing ties them together, so the notion of "all observations" exists only in the head of whoever writes the calling code.

That matters most when the code wants a clean starting point. A caller that switches off six of the seven still has one active observation and gets no hint about it, because every individual call returned true. The same applies to the query: the answer to "is anything being observed right now" is a seven-part condition, and a missing part yields a wrong false rather than an error. The Api project's voltage, current, power and I2T wrappers each forward their own disable calls with a CallerId, so none of them is a natural home for something that spans all of them.

The obvious move is to declare two more members on the interface, but LoadProtect implements ILoadProtect, and a plain new member would stop it and any other implementation from compiling. A member with a default body would avoid that only where the language version and the target runtime both support it, which I would have to check first. Extension methods next to the interface need neither. They work on anything that is an ILoadProtect, including the concrete class, and leave the contract itself as it is. Both operations can be expressed entirely through members the interface already has, so no implementation needs to know about them.

The query can stop at the first true, so a short-circuiting chain of ORs is right there. With only maximum current observation enabled, the first two status calls return false, the third returns true, and the result is true without asking the remaining four. With everything off, all seven are asked and the result is false. Today the same question takes up to seven calls written out by the caller.

Disabling is different, and this is where a careless version would go wrong. Suppose the call for minimum voltage returns false and the other six would return true. Chained with a conditional AND, the sequence would end after the second call, and both current observations, both power observations and I2T would never be touched. I therefore accumulate with a compound AND assignment, whose right-hand side is always evaluated. In that example all seven calls are made and the combined result is false. If all seven return true, the result is true. A short comment says why, since somebody might otherwise be tempted to fold it into one expression.

A false result does not say which observation failed, and the ones that were disabled stay disabled. I do not try to roll back: re-enabling could fail as well, and the caller asked for everything off. Whoever needs the detail can still use the individual status queries. The operation is also not atomic, so another party could enable an observation between two of the calls. That is equally true of a hand-written sequence, and I see no means in this contract to prevent it. An exception from one of the calls simply propagates, as it would for a direct call.

The callerId keeps its default of 0, as the interface's own methods have it, and is handed unchanged to each of the seven calls. Levels and delays are not set by either operation; only the status and disable functions are involved. The interface documentation gets a short remark pointing to the new class, because extension methods are easy to miss when reading the contract alone.

A test with a simple fake implementation should pin down four things: the query is true for each observation enabled on its own and false when none is; disabling reaches all seven even when the first one reports failure; the result is false if any single one fails and true otherwise; and a non-zero callerId, say 5, arrives at every call.

@@ -3,6 +3,9 @@
     /// <summary>
     /// This interface defines methods for the configuration of threshold and warning values for the load protect functionality.
     /// </summary>
+    /// <remarks>
+    /// Operations covering all observation functions at once are provided by <see cref="LoadProtectExtensions"/>.
+    /// </remarks>
     public interface ILoadProtect
     {
         /// <summary>
@@ -521,4 +524,46 @@
         /// <returns>Returns true if the I2T observation warning time value value has been successfully set, otherwise the result is false.</returns>
         bool SetI2TWarningTime(float value, byte callerId = 0);
     }
+
+    /// <summary>
+    /// This class provides operations covering all observation functions of the load protect functionality.
+    /// </summary>
+    public static class LoadProtectExtensions
+    {
+        /// <summary>
+        /// Get the combined status of all voltage, current, power and I2T observation functions
+        /// </summary>
+        /// <param name="loadProtect">Load protect functionality to be queried</param>
+        /// <param name="callerId">Caller id passed on to each observation function</param>
+        /// <returns>Returns true if at least one observation is enabled, otherwise the result is false.</returns>
+        public static bool IsAnyObservationEnabled(this ILoadProtect loadProtect, byte callerId = 0)
+        {
+            return loadProtect.IsMaximumVoltageObservationEnabled(callerId)
+                || loadProtect.IsMinimumVoltageObservationEnabled(callerId)
+                || loadProtect.IsMaximumCurrentObservationEnabled(callerId)
+                || loadProtect.IsMinimumCurrentObservationEnabled(callerId)
+                || loadProtect.IsMaximumPowerObservationEnabled(callerId)
+                || loadProtect.IsMinimumPowerObservationEnabled(callerId)
+                || loadProtect.IsI2TObservationEnabled(callerId);
+        }
+
+        /// <summary>
+        /// Disable all voltage, current, power and I2T observation functions
+        /// </summary>
+        /// <param name="loadProtect">Load protect functionality to be changed</param>
+        /// <param name="callerId">Caller id passed on to each observation function</param>
+        /// <returns>Returns true if all observations have been successfully disabled, otherwise the result is false.</returns>
+        public static bool DisableAllObservations(this ILoadProtect loadProtect, byte callerId = 0)
+        {
+            // No short-circuit evaluation here: a failed call must not keep the remaining observations enabled
+            bool result = loadProtect.DisableMaximumVoltageObservation(callerId);
+            result &= loadProtect.DisableMinimumVoltageObservation(callerId);
+            result &= loadProtect.DisableMaximumCurrentObservation(callerId);
+            result &= loadProtect.DisableMinimumCurrentObservation(callerId);
+            result &= loadProtect.DisableMaximumPowerObservation(callerId);
+            result &= loadProtect.DisableMinimumPowerObservation(callerId);
+            result &= loadProtect.DisableI2TObservation(callerId);
+            return result;
+        }
+    }
 }
